When a login or relogin has to open a connection first and that connect fails, the login controller writes a log line and drops the request. A screen that called Login or ReLogin gets no signal from the controller, so it cannot offer a retry.

The controller should tell its subscribers that the waiting login failed to connect, whether it was a relogin, and whether it would have used the platform token. Callers should also be able to see that a login is still waiting for its connection. Starting another attempt from inside the failure notification must work. Successful logins must send the same requests as today.

I start from Net_NetStateConnect, because every login that cannot go out at once ends there. It logs e.IsConnected, and if that is true it sends either LoginServer or LoginServerPlatform depending on platformTypes. If it is false, nothing happens beyond the log line, and the handler then removes itself from NetStateConnect. The stored request is simply dropped.

That silence is the gap. Login, Login2, Login3 and ReLogin all return before the result of the connect is known, or at least none of them hands it back. A screen could probably subscribe to NetStateConnect on the network object itself, but it would then have to work out whether a given connect belongs to a login. The controller already knows that, so it is the right place to report it.

The existing public state does not fill the gap either. IsReLogining is documented as set by LogOutServer and ReLogin and cleared only by a Success reply. After a logout followed by an ordinary Login that fails to connect, it is still true, although the failed attempt was not a relogin. So the failure report needs its own record of what kind of attempt was waiting, taken when the wait begins.

I therefore want an event, LoginConnectFailed, whose argument carries two booleans. IsReLogin separates a lost session that tried to come back from a fresh login, which a screen probably treats differently. IsPlatformLogin says which of the two stored sets of login data would have been sent. It uses the same platformTypes test as the sending branch, so it describes what the controller would really have done, even if the caller last used the account overload after a platform login.

The argument class belongs inside LoginController. The rest of the program already handles this controller's events with nested types, such as LoginController.LogoffServerEventArgs in the workflow and LoginController.OfflineRewardEventArgs in the offline reward form, so a nested LoginConnectFailedEventArgs reads the same way to a subscriber.

Alongside the event I add a read-only IsLoginConnecting. It becomes true when a login starts to wait and false when the connect event arrives, whatever the outcome. A login button can use it to stay disabled during the wait without the screen keeping its own flag. It says nothing about the login reply itself: once the connect succeeds it is false, even though the server has not answered yet.

The four entry points each repeat the same pair of statements that removes and re-adds the handler. The new state has to be set in exactly those four places, so I move the pair into one private method, WaitForConnect, which takes whether this is a relogin. Remove-before-add stays, so repeated calls still leave at most one subscription. The method must run before ConnectServer or ReConnectServer, as the subscription does now, because a connect might report its outcome before the call returns.

The ordering inside the handler matters more than it looks. Today the unsubscribe is the last statement. If I raised the failure event ahead of it and a subscriber called ReLogin on the spot, ReLogin would subscribe the handler again, and the trailing unsubscribe would then remove that new subscription. The second connect might succeed and still send nothing. So the unsubscribe and the clearing of IsLoginConnecting move ahead of the branch, and a retry from inside the event keeps its own subscription and its own waiting state.

Moving the unsubscribe has one small side effect on the success path: the handler is already gone when the request is sent. If sending threw, today's handler would stay subscribed, while the new one would not. I think that is the better result, since each wait is meant to consume one connect event, and the choice and arguments of LoginServer and LoginServerPlatform do not change.

Take ReLogin followed by a connect event with IsConnected false, after an account login. Under the present lines the log shows a status of False, no request goes out, and the handler is removed; nobody is told. Under the new lines the log is the same, IsLoginConnecting goes from true to false, and LoginConnectFailed is raised with IsReLogin true and IsPlatformLogin false. With IsConnected true instead, both versions send LoginServer with the stored account data, and the new event stays quiet.

I considered retrying automatically inside the handler and decided against it. An immediate reconnect from within a connect event needs a limit and probably a delay, and how long to keep a player waiting is the screen's choice. An event leaves that open. IsReLogining also stays as it is after a failure, because its documented rule is that only a Success reply clears it. The event is raised on whichever thread delivers the connect event; whether that is the one the screens run on still has to be checked, though the same question already applies to the replayed request.

A test should pin down a failed connect after Login with a host, after Login2, after Login3 and after ReLogin, checking that the event fires once with the right pair of flags and that IsLoginConnecting is already false inside the subscriber. A second case should call ReLogin from the subscriber, let the next connect succeed, and expect exactly one request. A third should confirm that a successful connect raises no failure, and a fourth that a failure without any subscriber passes quietly. The comment at the top of the file needs the failure path too, since it describes the handler as only replaying.

@@ -2,7 +2,8 @@
  * Runs the client login flow and keeps the model in step with login-related server messages. The
  * Login, Login2, Login3 and ReLogin methods store account credentials or a platform token. They
  * then either send the request on an existing connection, or subscribe Net_NetStateConnect and
- * connect; that handler replays the stored request once and unsubscribes itself. The server
+ * connect; that handler unsubscribes itself, then replays the stored request once, or raises
+ * LoginConnectFailed if the connect failed. The server
  * callbacks update isLoginSuccess, offlineType and IsReLogining, write player and news data into
  * Model, and raise public events. On disconnect, LogoffServer is raised only after a successful
  * login and reports the last recorded offline reason.
@@ -257,10 +258,7 @@
             }
             else
             {
-                // Removing the handler before adding it keeps at most one subscription, even when
-                // Login is called repeatedly.
-                controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
-                controller.Net.NetStateConnect += new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+                WaitForConnect(false);
                 controller.Net.ConnectServer(host, port);
             }
         }
@@ -279,8 +277,7 @@
             }
             else
             {
-                controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
-                controller.Net.NetStateConnect += new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+                WaitForConnect(false);
                 controller.Net.ConnectServer(host, port);
             }
         }
@@ -299,8 +296,7 @@
             }
             else
             {
-                controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
-                controller.Net.NetStateConnect += new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+                WaitForConnect(false);
                 controller.Net.ReConnectServer();
             }
         }
@@ -309,6 +305,48 @@
         /// Set by LogOutServer and ReLogin, and cleared only by a Success login reply.
         /// </summary>
         public bool IsReLogining { get; set; }
+
+        /// <summary>
+        /// True while a login or relogin waits for its connect event. It is already false when the
+        /// stored request is sent or LoginConnectFailed is raised.
+        /// </summary>
+        public bool IsLoginConnecting { get; private set; }
+
+        /// <summary>
+        /// Raised when the connect that a login or relogin waits for fails, so its request is not
+        /// sent. A subscriber may start another attempt directly from the event.
+        /// </summary>
+        public event EventHandler<LoginConnectFailedEventArgs> LoginConnectFailed;
+
+        public class LoginConnectFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True when the attempt was started by ReLogin. IsReLogining cannot tell this, because
+            /// LogOutServer sets it as well.
+            /// </summary>
+            public bool IsReLogin { get; set; }
+
+            /// <summary>
+            /// True when the platform token would have been sent, false for account and password.
+            /// </summary>
+            public bool IsPlatformLogin { get; set; }
+        }
+
+        private bool m_waitIsReLogin;
+
+        /// <summary>
+        /// Makes Net_NetStateConnect handle the next connect event. It must be called before the
+        /// connect is started.
+        /// </summary>
+        private void WaitForConnect(bool isReLogin)
+        {
+            m_waitIsReLogin = isReLogin;
+            IsLoginConnecting = true;
+            // Removing the handler before adding it keeps at most one subscription, even when
+            // the login methods are called repeatedly.
+            controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+            controller.Net.NetStateConnect += new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+        }
 
         public  bool IsLoginSuccess
         {
@@ -322,8 +360,7 @@
             // The stored credentials or token are replayed by Net_NetStateConnect once the
             // reconnect completes.
             IsReLogining = true;
-            controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
-            controller.Net.NetStateConnect += new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+            WaitForConnect(true);
             controller.Net.ReConnectServer();
         }
 
@@ -331,6 +368,11 @@
         {
             // The status is logged at error level even when the connect succeeded.
             Logs.Error("connect status:{0}",e.IsConnected);
+            // The handler unsubscribes on any connect outcome, so each Login or ReLogin call handles
+            // exactly one connect event. This comes first so that a new attempt started by a
+            // LoginConnectFailed subscriber keeps its own subscription.
+            controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+            IsLoginConnecting = false;
             if (e.IsConnected)
             {
                 if (platformTypes == PlatformTypes.None)
@@ -338,9 +380,12 @@
                 else
                     LoginServerPlatform(m_takon,GameController.Version.Build,m_channelId, m_gemeZoneId);
             }
-            // The handler unsubscribes after any connect outcome, including failure, so each Login
-            // or ReLogin call handles exactly one connect event.
-            controller.Net.NetStateConnect -= new EventHandler<NetStateConnectEventArgs>(Net_NetStateConnect);
+            else
+            {
+                EventHandler<LoginConnectFailedEventArgs> temp = LoginConnectFailed;
+                if (temp != null)
+                    temp(this, new LoginConnectFailedEventArgs() { IsReLogin = m_waitIsReLogin, IsPlatformLogin = platformTypes != PlatformTypes.None });
+            }
         }
         #endregion 重连
 
